When a complimentary rule on the stone sale factor has a step size of zero, or a type 6 rule has no related product, applying it stops with a bare divide-by-zero or null-reference error. Nothing tells the user which rule is at fault. These cases should end in an InvalidOperationException that gives the rule's ID and type, what is wrong with it, and the product code where a product's FromValue is the cause. A refused rule should leave no marks, gifts or money of its own on the factor. Rules that can be evaluated today must keep giving the same result.

CheckComplimentary turns an amount or a price into a number of steps by dividing it by a value stored on the rule. In type 1 with CalculateRatio that is sum / relProduct.FromValue, in type 5 it is totalPrice / item.ConditionDiscountAmount.GetValueOrDefault(), and in type 6 it is totalAmount / fromValue. None of these lines looks at the divisor first. Decimal and whole-number division both throw DivideByZeroException on zero, so one badly filled rule ends the whole check with a message that mentions neither the rule nor the product.

Type 6 has a second weak spot. It reads FromValue and ToValue straight off FirstOrDefault(), so a rule without related products dies with a NullReferenceException, which says even less. Whoever maintains the rules has to guess which one to open, although the code holds everything needed to name it.

Take a type 1 rule with CalculateRatio set, FromValue 0 and a sum of 12 for a product on the factor. Today 12 / 0 throws DivideByZeroException. Afterwards, for a rule with ID 7 and a product with code 1001, the error reads "Complimentary rule 7 (type 1) cannot be applied: FromValue is zero for product 1001." With FromValue 5 and the same sum, the division still runs untouched and gives 2.

For type 5, take DiscountAmount 1,000,000, ConditionDiscountAmount 0 and a factor total of 2,500,000. The threshold is met, so today the division throws. The new lines throw the descriptive error at the same point. With a total of 900,000 the threshold is not met, compRatio stays 0 and nothing is thrown, before or after. I keep the check inside the threshold test for exactly that reason: a rule that passes quietly today should not start to fail.

The obvious alternative is to treat a zero step as a rule that is not met, the way type 5 already breaks out when ConditionDiscountAmount is null. I decide against it. Zero is an error today, and swallowing it would let the search move on to another rule, so the customer could get a different gift or none without anyone learning why. A null value keeps its present meaning.

For types 0 to 4 I want the check to run before the switch rather than beside each division. These types go through related products one after another and probably mark rows, insert gifts or add money as they go, so a zero on the second product would surface after the first had already been rewarded. Checking every related product at the top of the pass means the refused rule changes nothing. Types 5 and 6 work out a single count, so they can check at the place where they use the value and still come before their own reward.

The check up front must not be stricter than the division it guards. With CalculateRatio off, types 1 to 4 use FromValue as the lower end of a range, where zero is perfectly valid, so the check leaves those rules alone. Type 0 divides regardless of that flag and is always covered. A related product that is not on the factor never reaches the division, so its zero is ignored too, which is why the check looks at the grid rows with the same product comparison. In type 6 only the first related product supplies the step, so only that one is checked, and only with CalculateRatio on.

InvalidOperationException fits because the stored rule is in a state that cannot be worked with; no argument of the user's is wrong. One small method builds the message, so every refusal starts with the same rule ID and type and differs only in the reason. I read the product code with a null-conditional access in the check for types 0 to 4, so that building an error message cannot itself fail on a missing product.

The main form file calls CheckComplimentary(item) and needs no change, since the signature stays the same. What does change for it is the exception type. If something around that call catches DivideByZeroException or NullReferenceException specifically, it would have to follow; I think that is unlikely, but it still has to be checked. Rewards left by earlier calls for other rules are not rolled back, and I do not try to take that on here.

Tests should pin down a type 1 rule with two related products on the factor, the second with FromValue 0: the error names the rule and the second product, and no row is marked or added. Beside it belong a type 1 rule with FromValue 0 and CalculateRatio off that still qualifies within its range, a zero on a product absent from the factor that throws nothing, type 5 on both sides of its threshold with a zero step, and type 6 both without related products and with a zero first FromValue.

@@ -38,6 +38,9 @@
                 // Set only to false or true below, and the test after the switch treats it as a
                 // plain flag.
                 bool? foundComplimentary = false;
+                // A rule without a usable step size is refused here, before this pass marks a row,
+                // inserts a gift or adds money, so it never leaves part of its reward behind.
+                EnsureStepSizesAreUsable(item);
                 // A Type outside 0 to 6 matches no case, so the flag stays false and the lookup
                 // for a further rule runs.
                 switch (item.Type)
@@ -123,7 +126,8 @@
                                     decimal sum = temp + temp2;
                                     // With CalculateRatio, ratio is the number of whole FromValue
                                     // steps in sum, and ToValue plays no part; for FromValue 5 and
-                                    // sum 12 it is 2.
+                                    // sum 12 it is 2. A FromValue of zero does not reach this
+                                    // division, since EnsureStepSizesAreUsable has refused it.
                                     if (item.CalculateRatio)
                                         ratio = (long)(sum / relProduct.FromValue);
                                     else
@@ -530,11 +534,14 @@
                         if (item.ConditionDiscountAmount == null) break;
                         long compRatio = 0;
                         var totalPrice = GetArticlesTotalPrice();
+                        // A step size of zero is an error, but only once the threshold is met.
                         // The threshold checked is DiscountAmount, while the step size is
                         // ConditionDiscountAmount. With both at 1,000,000, a total of 2,500,000
                         // gives compRatio 2, and any total below the threshold leaves it at 0.
                         if (totalPrice >= item.DiscountAmount)
                         {
+                            if (item.ConditionDiscountAmount == 0)
+                                throw CreateRuleException(item, "ConditionDiscountAmount is zero.");
                             compRatio = totalPrice / item.ConditionDiscountAmount.GetValueOrDefault();
                         }
 
@@ -559,8 +566,12 @@
                             .ToList();
                         // The step size or range comes from the first related product alone and
                         // applies to the pooled total of all of them.
-                        long fromValue = item.tblComplimentary_Rel_Products.FirstOrDefault().FromValue;
-                        long toValue = item.tblComplimentary_Rel_Products.FirstOrDefault().ToValue;
+                        var firstRelProduct = item.tblComplimentary_Rel_Products.FirstOrDefault();
+                        if (firstRelProduct == null)
+                            throw CreateRuleException(item,
+                                "it has no related product to take FromValue and ToValue from.");
+                        long fromValue = firstRelProduct.FromValue;
+                        long toValue = firstRelProduct.ToValue;
                         // articles is a deferred query over the data source, so it runs again for
                         // each sum and for the marking below.
                         var articles = ((IEnumerable<StoneSaleFactorDisplayArticle>)gridFactor1.DataSource)
@@ -578,6 +589,10 @@
                         // in the second unit of another give a total of 15: ratio 1 with
                         // CalculateRatio, and 1 without it if toValue is 15 or more.
                         decimal totalAmount = firstUnitAmount + secondUnitAmount;
+                        // Zero is a valid lower end of the range, but not a valid step size.
+                        if (item.CalculateRatio && fromValue == 0)
+                            throw CreateRuleException(item,
+                                $"FromValue is zero for product {firstRelProduct.tblProduct.FullProductCode}.");
                         if (item.CalculateRatio)
                             individualRatio = (long)(totalAmount / fromValue);
                         else
@@ -625,5 +640,41 @@
                 break;
             }
         }
+
+        /// <summary>
+        /// Refuses a rule of type 0 to 4 that would divide by a FromValue of zero for a product on
+        /// the factor, since the number of steps cannot be counted then. Types 5 and 6 check their
+        /// single step size where they use it.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The rule has no usable step size.</exception>
+        private void EnsureStepSizesAreUsable(BLL.LINQ.tblComplimentary item)
+        {
+            // Type 0 always divides by FromValue. Types 1 to 4 do so only with CalculateRatio;
+            // without it FromValue is the lower end of a range, where zero is valid.
+            bool countsSteps = item.Type == 0 ||
+                               (item.CalculateRatio && item.Type >= 1 && item.Type <= 4);
+            if (!countsSteps)
+                return;
+
+            foreach (var relProduct in item.tblComplimentary_Rel_Products)
+            {
+                // A product that is not on the factor never reaches the division, so its zero
+                // does not stop the rule.
+                if (relProduct.FromValue == 0 &&
+                    ((IEnumerable<StoneSaleFactorDisplayArticle>)gridFactor1.DataSource)
+                        .Any(p => p.TblSaleFactorArticle.tblProduct == relProduct.tblProduct))
+                    throw CreateRuleException(item,
+                        $"FromValue is zero for product {relProduct.tblProduct?.FullProductCode}.");
+            }
+        }
+
+        /// <summary>
+        /// Builds the error for a rule that cannot be evaluated, naming the rule and the reason.
+        /// </summary>
+        private static InvalidOperationException CreateRuleException(BLL.LINQ.tblComplimentary item, string reason)
+        {
+            return new InvalidOperationException(
+                $"Complimentary rule {item.ID} (type {item.Type}) cannot be applied: {reason}");
+        }
     }
 }
